The circular area damage trigger always repeats its damage every half second, whatever skill creates it. Skills need to choose their own pace: a quick burn, a slow pulse, or a single hit with no repeats at all. Let the creating code set the time between passes, with zero or less meaning no repeats. Triggers that set nothing must keep today's half-second rhythm.

The pace of this trigger is a literal in Update. Time.deltaTime is summed into m_fUpdateTime, nothing happens while the sum is below 0.5f, and then the sum goes back to 0. The class summary says the same: Start makes one pass and Update repeats it every half second. Nothing in that check depends on the skill, so code that wants a faster or slower area has no way to ask for it, and neither does code that wants only the pass made by Start.

I want the interval to belong to each trigger, starting at 0.5, as a settable property backed by a private field. A further constructor argument would also work, but CPlayerSkillLuci3 already passes a start time, a duration, an index, a position, a skill index and an attack distance by position. One more bare float at the end of that is easy to mistake for a range or a duration. A property can be set by name in an object initializer, before the trigger is handed to the manager, and the existing construction calls compile exactly as they do now.

With frames of 0.2 seconds, the present check sees 0.2, 0.4 and 0.6, so it passes on the third frame and drops the leftover 0.1. An untouched trigger still does exactly that, because the comparison value is still 0.5. With the interval set to 0.3, the sum passes on the second frame at 0.4, and the leftover 0.1 is again dropped. The real spacing is therefore 0.4 seconds rather than 0.3. Carrying the remainder over would be more exact, but it would also shift the timing of every existing half-second area, so I leave the reset as it is. Short intervals are rounded up to whole frames, and whoever tunes a skill should know that.

Zero needs a decision of its own. If it simply replaced the literal, a sum of 0.2 would never be below it and every frame would count as a tick, which is a nasty result for a value that reads like "none". I treat zero and anything negative as no repeats: Update returns before it adds any time, and only the pass from Start remains. This does not lean on the trigger's duration, whose handling probably sits in the manager and does not need to change here.

The class summary and the comment on m_fUpdateTime both speak of half a second as a fixed fact, so they have to be reworded, and the worked example in Update should say that it assumes the default. A test should pin down three cases with 0.2-second frames: the default repeats on the third frame, 0.3 repeats on the second, and both 0 and a negative value never repeat however many frames go by.

@@ -1,6 +1,7 @@
 /*
  * Deals area damage in a flat circle around a fixed point: Start makes one pass and Update repeats
- * it every half second. Each pass checks units of other types and accepts one if its position, or
+ * it every fDamageInterval seconds, half a second by default, or never if that is zero or less.
+ * Each pass checks units of other types and accepts one if its position, or
  * any non-weapon collision part, lies within m_fRange in 2D. Accepted units then get damage, a hit
  * effect and a sound. m_bFirstAttack persists across passes, so only the first successful hit is
  * passed as the first attack.
@@ -13,9 +14,24 @@
     private int m_iSkillindex = 0;
 
     /// <summary>
-    /// Sums Time.deltaTime between Update calls and is reset to 0 after each half-second tick.
+    /// Sums Time.deltaTime between Update calls and is reset to 0 after each interval tick.
     /// </summary>
     private float m_fUpdateTime = 0f;
+
+    /// <summary>
+    /// Backing value of fDamageInterval, in seconds.
+    /// </summary>
+    private float m_fDamageInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds that must build up in Update before the next pass; 0.5 unless the creator sets it.
+    /// Zero or less turns the repeats off, so only the pass made by Start deals damage.
+    /// </summary>
+    public float fDamageInterval
+    {
+        get { return m_fDamageInterval; }
+        set { m_fDamageInterval = value; }
+    }
 
     /// <summary>
     /// The radius compared with CDefine.GetDistance2D; the constructor always replaces the 0.3
@@ -44,10 +60,14 @@
 
     public override void Update()
     {
-        // Example: with frames of 0.2s the sum runs 0.2, 0.4, 0.6, so damage fires on the third
-        // frame and the leftover 0.1 is thrown away.
+        // No repeats wanted: the pass made by Start is the only one.
+        if (m_fDamageInterval <= 0f)
+            return;
+
+        // Example: at the default interval of 0.5s, with frames of 0.2s the sum runs 0.2, 0.4, 0.6,
+        // so damage fires on the third frame and the leftover 0.1 is thrown away.
         m_fUpdateTime += Time.deltaTime;
-        if (m_fUpdateTime < 0.5f)
+        if (m_fUpdateTime < m_fDamageInterval)
             return;
 
         m_fUpdateTime = 0f;
